The upload test checks the sent content only with the plain text "hi", so a client that damages binary files would still pass. The upload's file path and the connector configuration id in the proxy configuration request are also sent without being checked. The tests should fail if binary content is altered or either field goes missing, since all of them reach the service only through the JSON body.

The upload check rests on one sample: "hi" must arrive as "aGk=". Both bytes are plain ASCII, and the encoded text contains only letters and padding. That makes it a weak witness for the rule stated in the comment beside it, that byte arrays are sent as base64. A client that decoded the bytes as UTF-8 text and encoded them again would still produce "aGk=", and so would one using the URL-safe alphabet without dropping the padding. The check is right for the input it has, but that input cannot tell a correct client from a damaging one.

Two bytes are enough to separate them. For 0xFB 0xFF, standard base64 is "+/8=". A detour through UTF-8 text replaces each invalid byte and gives "77+977+9", and the URL-safe alphabet gives "-_8=". Under the present lines neither mistake shows up; with this sample in place both fail. I add 0x00 0x80 0x0D 0x0A, expected as "AIANCg==", because a zero byte and a line ending are what text handling tends to cut off or normalise. The third sample, 0xFF 0xFE 0xFD, becomes "//79", which covers a length that needs no padding and bytes that resemble a byte order mark.

I put these in a theory of their own and leave the "hi" case as it is. That case is easy to read and documents the ordinary request, while the binary samples have a different purpose and deserve a name that says so when one fails. Expecting literal strings is better than computing them with Convert.ToBase64String in the test, because the literals state what goes over the wire. I leave out empty content: how the client ought to send it is a separate question, and nothing here settles it.

The other gap is in fields that are sent but never read back. After the content, the upload test looks only at posConnectorConfigurationId, so a lost or renamed path would go unnoticed; I add a check that filePath is "logs/a.txt". The proxy configuration test reads only syncVersion from its request body. If the client sent "v1" but left out the configuration id, the test would pass, although the service probably needs that id to choose which configuration to return. I parse that body once into a local and check both "v1" and "pc1".

The name filePath follows the camel-case pattern that fileContent and posConnectorConfigurationId already show, so I expect it to hold, but a run still has to confirm it. Each new upload case uses its own server and requires exactly one recorded request, so no sample can be judged by another's body. All existing checks keep their expected values, and the client itself needs no change unless one of the new checks exposes a fault.

@@ -32,6 +32,27 @@
         // Byte arrays are sent as base64: "hi" becomes "aGk=".
         Assert.Equal("aGk=", body.GetProperty("fileContent").GetString());
         Assert.Equal("pc1", body.GetProperty("posConnectorConfigurationId").GetString());
+        Assert.Equal("logs/a.txt", body.GetProperty("filePath").GetString());
+    }
+
+    [Theory]
+    [InlineData(new byte[] { 0xFB, 0xFF }, "+/8=")]
+    [InlineData(new byte[] { 0x00, 0x80, 0x0D, 0x0A }, "AIANCg==")]
+    [InlineData(new byte[] { 0xFF, 0xFE, 0xFD }, "//79")]
+    public async Task Upload_keeps_binary_content_intact(byte[] content, string expectedBase64)
+    {
+        // None of the samples is valid UTF-8, so a detour through text would change the bytes. The
+        // first and last also need "+" or "/", which the URL-safe base64 alphabet replaces.
+        using var server = new FakePosServer(_ => (200, "{\"success\":true}"));
+        using var client = new PosServiceAgentClient(new Uri(server.BaseUrl + "/api/"), "token-1");
+
+        var reply = await client.UploadAsync(new UploadRequest { FileContent = content, PosConnectorConfigurationId = "pc1", FilePath = "logs/a.bin" });
+
+        Assert.True(reply.Success);
+        var request = Assert.Single(server.Requests);
+        var body = JsonDocument.Parse(request.Body).RootElement;
+        Assert.Equal(expectedBase64, body.GetProperty("fileContent").GetString());
+        Assert.Equal("logs/a.bin", body.GetProperty("filePath").GetString());
     }
 
     [Fact]
@@ -52,7 +73,10 @@
         var request = Assert.Single(server.Requests);
         Assert.Equal("/api/proxy-configuration", request.PathAndQuery);
         Assert.Null(request.Headers["Authorization"]);
-        Assert.Equal("v1", JsonDocument.Parse(request.Body).RootElement.GetProperty("syncVersion").GetString());
+        // Both fields of the request must arrive: the version and the configuration it is for.
+        var body = JsonDocument.Parse(request.Body).RootElement;
+        Assert.Equal("v1", body.GetProperty("syncVersion").GetString());
+        Assert.Equal("pc1", body.GetProperty("posConnectorConfigurationId").GetString());
         // Numbers in the reply map to enums: posType 5 to PixelPoint, and day 1 to Monday.
         Assert.Equal(PosType.PixelPoint, config.PosType);
         Assert.Equal("http://127.0.0.1/sas", config.BlobConfig.SasUri);
